An order's payment summary and its factory counterpart both carry a payment history, but neither can say what that history adds up to. Anyone who wants the recorded total, or how it splits across payment types, has to walk the entries, and do it twice because the two kinds of entry are unrelated types. We want both summaries to give the overall recorded total and a breakdown per payment type, with the sum and number of entries for each, under the same rules. The data these objects already expose, including when serialized, must stay the same.

The header comment describes these types as plain holders with no behaviour beyond construction, and the payment part fits that description. Each summary's constructor starts Histories and PaymentType as empty lists and stops there. Each history entry carries an Amount as a decimal and a PaymentType as a string. So the figures needed for a total are already present, but nothing puts them together.

The gap is awkward because there are two parallel families. The comment on the factory summary says it has the same members as OrderPaymentInfo but holds FactoryOrderPaymentDetail entries, so the two history lists are not interchangeable. A caller who writes a loop over one list cannot pass the other to it. Any screen that wants totals for both ends up with two copies of the arithmetic, and those copies can drift apart on small questions such as what to do with an entry that has no payment type.

The results belong on the summaries themselves, since they own the history. I want two questions answered on each: GetRecordedTotal for the whole history, and GetTotalsByPaymentType for the split. I use the word recorded deliberately. The number is the sum of what the history holds, and I don't want the name to promise that it reconciles with any other figure on the order, because nothing here enforces that.

The first design question is property or method. A read-only property would read nicely, but these objects are probably turned into JSON for the pages, and the usual serializers write out public properties. A computed property would then slip extra fields into existing responses. A method stays out of the serialized shape, so whatever consumes these objects today receives the same members. That settles it for me, and the doc comment records the reason so nobody tidies it into a property later.

The second question is how to avoid writing the arithmetic twice. Making one detail class inherit from the other, or merging them, would be a larger change to types that other code probably constructs by name. What totalling really needs is much smaller: an amount and a payment type. Both detail classes already have public members with exactly those names and types, so an interface with two getters, IOrderPaymentEntry, is satisfied by declaring it on each class. No property has to move or change its type, and the two lists remain as distinct as the comment says they are.

The arithmetic then sits in one internal static helper with generic methods constrained to that interface. I prefer the generic constraint to a parameter of type IEnumerable of the interface because it does not lean on generic covariance, and the element type is inferred from each list at the call site. The grouping itself is a natural fit for LINQ, which needs the System.Linq import. The helper stays internal because the summaries are the intended way in.

Take a history of three entries: 300 as "cash", 500 as "transfer", and -100 as "cash". At present the object offers those three entries and the caller does the sums. With the new methods the recorded total is 700, and the breakdown has two rows: "cash" with amount 200 and count 2, then "transfer" with amount 500 and count 1. The rows follow the order in which each type first appears, because GroupBy yields its groups that way. That gives a stable display without my inventing a sort order.

The negative amount is worth a thought. Amount is a plain signed decimal, so the sensible rule is to add it with its sign and let a correction lower the total. If some code records refunds as positive amounts and marks them only in the title, the total would overstate the money received. That still has to be checked where the entries are filled in, but guessing at titles here would be worse than a simple rule that is written down.

Payment types need a rule for missing values. PaymentType on an entry is an ordinary string and can be null or empty. Two entries with no usable type, say 50 with null and 20 with an empty string, should not become two rows that look identical on a page, so null is treated as the empty string and they share one row with amount 70 and count 2. I stop there: "Cash" and "cash" remain separate, as do values that differ by a stray space. Folding them would be guessing at what the data means, and seeing them apart is useful if the data is inconsistent.

An empty history gives 0 and an empty breakdown, which is what a freshly built object should return. The constructors only promise non-null lists for a fresh object, as the header puts it, so a history that is later set to null is a possible state. I treat it the same as an empty one in the helper: there is nothing recorded, and a page that only wants a total should not fail on it. A null entry inside a list is a different matter. That is a mistake by whoever filled the list, and I let it surface as an exception.

The rows need a small type of their own, OrderPaymentTypeTotal, holding the payment type, the amount and the count. The SimpleItemList used elsewhere in these classes looks like a tempting carrier, but pushing decimals and counts into a type meant for option lists would blur both. A plain holder with three properties matches the style around it. Each call builds a fresh list, so a caller may change the result without disturbing the history.

Existing comments have to follow. The header's claim of no behaviour beyond construction becomes false, so it should name totalling as the exception. The note on the factory summary is still correct about the lists, but it should say what the two families now share. The entry's PaymentType also gains a role it did not have, as the grouping key, and deserves a line about exact matching. The workflow types are not involved: controllers create JSOrderWorkFlow objects and fill in step names, users and dates, and all of that keeps working untouched.

Tests should pin down the mixed example on both families, with identical results from each, including row order and counts. They should also cover the fresh object, a history set to null, the null and empty payment types sharing one row, and types differing only in case staying apart. One more check is worth having: serialize a summary and confirm that its members are the same as before, since that is the promise most easily broken by a later change.

@@ -1,12 +1,14 @@
 /*
  * Plain data holders for an order's payment summary and history, a factory order's equivalent, and
- * the steps of an order workflow with the users attached to them. No behaviour beyond
- * construction: each constructor that is defined starts its list properties as empty lists, so a
+ * the steps of an order workflow with the users attached to them. The only behaviour beyond
+ * construction is totalling a payment history, overall and by payment type.
+ * Each constructor that is defined starts its list properties as empty lists, so a
  * fresh object can be enumerated or added to without a null check.
  */
 using Com._welnoza.ClientWeb.Common;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 
 namespace Com._welnoza.ClientWeb.Model
@@ -28,9 +30,27 @@
             this.Histories = new List<OrderPaymentDetail>();
             this.PaymentType = new List<SimpleItemList>();
         }
-    }
-
-    public class OrderPaymentDetail
+
+        /// <summary>
+        /// Sum of every amount in Histories. Amounts keep their sign, so a negative entry lowers
+        /// the total. This is a method rather than a property so that it does not appear as an
+        /// extra member when the object is serialized.
+        /// </summary>
+        public decimal GetRecordedTotal()
+        {
+            return OrderPaymentTotals.Total(this.Histories);
+        }
+
+        /// <summary>
+        /// One row per payment type used in Histories, in the order the types first appear.
+        /// </summary>
+        public List<OrderPaymentTypeTotal> GetTotalsByPaymentType()
+        {
+            return OrderPaymentTotals.ByPaymentType(this.Histories);
+        }
+    }
+
+    public class OrderPaymentDetail : IOrderPaymentEntry
     {
         public string Title { get; set; }
         public decimal Amount { get; set; }
@@ -40,13 +60,17 @@
         /// any format is accepted.
         /// </summary>
         public string CreateTime { get; set; }
+        /// <summary>
+        /// Totals by payment type group on this exact text, so case and spaces matter.
+        /// </summary>
         public string PaymentType { get; set; }
         public string Memo { get; set; }
     }
 
     /// <summary>
     /// Same members as OrderPaymentInfo, but it holds FactoryOrderPaymentDetail entries, so the two
-    /// types' history lists are not interchangeable.
+    /// types' history lists are not interchangeable. Both entry types implement
+    /// IOrderPaymentEntry, so their totals follow the same rules.
     /// </summary>
     public class FactoryOrderPaymentInfo
     {
@@ -61,9 +85,19 @@
             this.Histories = new List<FactoryOrderPaymentDetail>();
             this.PaymentType = new List<SimpleItemList>();
         }
-    }
-
-    public class FactoryOrderPaymentDetail
+
+        public decimal GetRecordedTotal()
+        {
+            return OrderPaymentTotals.Total(this.Histories);
+        }
+
+        public List<OrderPaymentTypeTotal> GetTotalsByPaymentType()
+        {
+            return OrderPaymentTotals.ByPaymentType(this.Histories);
+        }
+    }
+
+    public class FactoryOrderPaymentDetail : IOrderPaymentEntry
     {
         public string Title { get; set; }
         public decimal Amount { get; set; }
@@ -72,6 +106,52 @@
         public string PaymentType { get; set; }
         public string Memo { get; set; }
     }
+
+    /// <summary>
+    /// The part of a payment history entry that totalling needs.
+    /// </summary>
+    public interface IOrderPaymentEntry
+    {
+        decimal Amount { get; }
+        string PaymentType { get; }
+    }
+
+    public class OrderPaymentTypeTotal
+    {
+        public string PaymentType { get; set; }
+        public decimal Amount { get; set; }
+        public int Count { get; set; }
+    }
+
+    /// <summary>
+    /// Totals for either kind of payment history. A null history counts as an empty one, and
+    /// entries whose payment type is null share a row with those where it is empty.
+    /// </summary>
+    internal static class OrderPaymentTotals
+    {
+        public static decimal Total<T>(IEnumerable<T> entries) where T : IOrderPaymentEntry
+        {
+            return entries == null ? 0m : entries.Sum(e => e.Amount);
+        }
+
+        public static List<OrderPaymentTypeTotal> ByPaymentType<T>(IEnumerable<T> entries) where T : IOrderPaymentEntry
+        {
+            if (entries == null)
+            {
+                return new List<OrderPaymentTypeTotal>();
+            }
+            return entries
+                .GroupBy(e => e.PaymentType ?? "")
+                .Select(g => new OrderPaymentTypeTotal
+                {
+                    PaymentType = g.Key,
+                    Amount = g.Sum(e => e.Amount),
+                    Count = g.Count()
+                })
+                .ToList();
+        }
+    }
+
     public class JSOrderWorkFlow
     {
         public string StepName { get; set; }
